When a customer has more than one address, the bill form always takes the first one. The person issuing the bill sees it in the address label but cannot change it, so a bill meant for another address is stored with the wrong one. Let the user pick, from the address label, which of the customer's addresses the bill carries, with a hint there that a choice exists. The label should follow the pick, and the saved bill must use it. An address without text must still be recognisable by its number. With no pick, the first address is still used.

The form decides the billing address in CustomerAddress. It returns Customer.ListAddress[0] when the loaded list has entries, and otherwise the first match from Address.GetAddress() for the same CustomerID whose IsDeleted is not true. Load puts that address's Address1 into lblAddressValue, and btnSave_Click calls the same method again to fill document.AddressID. Every other address of the customer is dropped at that point, and the user has no say in which one is used.

The cause is that the method answers the wrong question. It reduces a list to one item before anyone can choose. The label makes this more awkward, because the user can read that the bill is about to carry the wrong address and still has no way to correct it from here.

Take a customer whose loaded list holds an address with AddressID 11 and text "Merkez", then one with AddressID 12 and text "Depo". Under the present lines the label reads "Merkez" and the document gets AddressID 11, whatever the user wants. With the new lines the form opens the same way, but a click on the label offers both. Picking "Depo" changes the label to "Depo", and the document gets AddressID 12.

I turn the method into CustomerAddresses, which returns all candidates under the same rules and in the same order. The loaded list still wins when it has entries, the lookup still applies the CustomerID and IsDeleted conditions, and a missing customer gives an empty list. Its first element is therefore exactly what CustomerAddress returns today, and FirstOrDefault gives null for the empty list, so the default does not move.

For the choice itself I prefer a menu that opens from the existing label over a new combo box. A combo box needs a position in the layout, and the label already occupies the natural spot. A ContextMenuStrip needs no room, comes with Windows Forms, and leaves the form looking as it does for the probably common customer with a single address.

The pick lives in a field, _ChosenAddress, that stays null until the user clicks a menu item. Save then uses the pick, or the first candidate when there is none. I considered storing the first address in that field during Load, but then Save would depend on Load having filled it. Keeping null as "nothing picked" means the untouched path still works out its address at save time, as it does now.

The menu is only filled when there are at least two candidates. With one or none, the click handler finds no items and does nothing, and neither the hand cursor nor the tooltip is set. That avoids promising a choice that does not exist. With two or more, the cursor and the tooltip text are the hint, since a plain label does not otherwise look clickable.

Addresses without text need care. Today a null or empty Address1 simply leaves the label blank, which is harmless for a label but useless as a menu row. The menu therefore names such an address by its position, for example "Adres 2" for the second one. When the current address is one of these, the label takes the same name; a blank label may have nothing to click on. A single address without text still gives a blank label, because no menu exists in that case.

Menu items treat an ampersand as a shortcut marker, so an address text "A & B" would lose the character in the list. I double it when building the item. The label keeps receiving Address1 itself, not the menu text, so nothing changes there. Only the numbered name is copied from the item, and that never contains an ampersand.

The current address is checked in the menu. Each item holds its address in Tag, and I compare by reference, because the label and the items are filled from the same list in Load. Comparing AddressID would work too, but the objects are already at hand and reference comparison cannot confuse two entries.

Load asks for the candidates once and passes the list to the menu and its first element to the label. That matters for the fallback path, where Address.GetAddress() probably goes to stored data; calling it separately for the label and the menu would double that work. Save asks again only when nothing has been picked, which matches the present call there.

The loaded list is not filtered by IsDeleted today, and I leave that alone. Filtering it could change which address comes first, and so change bills nobody has touched. It does mean that a deleted address would be offered if ListAddress contains one. Whether the list is already cleaned when the customer is loaded still has to be checked, and that would be a matter of its own.

The installment collection form creates this form with 0, then sets Customer and DataInstallmentRow; none of that changes. The constructor only gains two event subscriptions, on the label's Click and on Disposed. The second releases the menu and the tooltip, which are created in code and so are not cleaned up by the designer's container. The header comment also needs to mention the address menu.

A test should pin down four things. With addresses 11 and 12 and no pick, the stored AddressID is 11. After picking the second item, the label shows its text and the stored AddressID is 12. With a single address, clicking the label opens nothing and the bill carries that address. With two addresses where the second has no text, the menu and, once it is picked, the label both read "Adres 2".

@@ -1,11 +1,13 @@
 /*
  * Issues a bill for one installment of a customer. The caller sets Customer and DataInstallmentRow
  * before showing the form, because Load reads them only once to fill the customer labels, the
- * amount and the description. Save checks the inputs, builds a CommerceDocument, stores it through
+ * amount and the description. A customer with several addresses gets a menu on the address label to
+ * pick the one for the bill. Save checks the inputs, builds a CommerceDocument, stores it through
  * data access, and passes the stored document with its new id to SetUtilityManager. It then
  * records the bill date and number in Model.Definitions.Objects and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// </summary>
         private int _DocumentID;
 
+        /// <summary>
+        /// The address picked from the menu, or null while the user has not picked one.
+        /// </summary>
+        private Address _ChosenAddress;
+        private readonly ContextMenuStrip _AddressMenu = new ContextMenuStrip();
+        private readonly ToolTip _AddressTip = new ToolTip();
+
         public Model.Customer Customer { get; set; }
         public DataRow DataInstallmentRow { get; set; }
 
@@ -37,21 +46,61 @@
             // The bill number is prefilled from Functions.GetBillNo, and the user may still edit
             // it.
             txtBillNo.Text = Functions.GetBillNo();
-        }
-
-        /// <summary>
-        /// Returns the first address in the customer's loaded list. If that list is empty, it
-        /// returns the first address from Address.GetAddress() with the matching CustomerID whose
-        /// IsDeleted is not true, so null counts as not deleted. Without a customer, or when
-        /// nothing matches, it returns null.
-        /// </summary>
-        private Address CustomerAddress()
+            lblAddressValue.Click += lblAddressValue_Click;
+            Disposed += FrmCutBillDetail_Disposed;
+        }
+
+        /// <summary>
+        /// Returns the addresses in the customer's loaded list. If that list is empty, it returns
+        /// the addresses from Address.GetAddress() with the matching CustomerID whose IsDeleted is
+        /// not true, so null counts as not deleted. Without a customer, or when nothing matches,
+        /// the result is empty. The first entry is the default for the bill.
+        /// </summary>
+        private List<Address> CustomerAddresses()
         {
             if (Customer == null)
-                return null;
+                return new List<Address>();
             if (Customer.ListAddress != null && Customer.ListAddress.Count > 0)
-                return Customer.ListAddress[0];
-            return Address.GetAddress().FirstOrDefault(a => a.CustomerID == Customer.CustomerID && a.IsDeleted != true);
+                return Customer.ListAddress.ToList();
+            return Address.GetAddress().Where(a => a.CustomerID == Customer.CustomerID && a.IsDeleted != true).ToList();
+        }
+
+        /// <summary>
+        /// Fills the address menu. With fewer than two addresses there is nothing to choose, so
+        /// the menu stays empty and the label gets no hint.
+        /// </summary>
+        private void FillAddressMenu(List<Address> addresses)
+        {
+            _AddressMenu.Items.Clear();
+            if (addresses.Count < 2)
+                return;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // An address without text is named by its position. A single & would be taken as
+                // a shortcut marker, so it is doubled.
+                string title = Utility.IsNullOrEmpty(addresses[i].Address1) ? "Adres " + (i + 1) : addresses[i].Address1;
+                ToolStripMenuItem item = new ToolStripMenuItem(title.Replace("&", "&&"));
+                item.Tag = addresses[i];
+                item.Click += AddressItem_Click;
+                _AddressMenu.Items.Add(item);
+            }
+            lblAddressValue.Cursor = Cursors.Hand;
+            _AddressTip.SetToolTip(lblAddressValue, "Başka bir adres seçmek için tıklayın.");
+        }
+
+        /// <summary>
+        /// Shows the address in the label and checks its item in the menu.
+        /// </summary>
+        private void ShowAddress(Address address)
+        {
+            lblAddressValue.Text = address == null ? "" : address.Address1;
+            foreach (ToolStripMenuItem item in _AddressMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, address);
+                // Keeps the label readable and clickable when the address has no text.
+                if (item.Checked && Utility.IsNullOrEmpty(address.Address1))
+                    lblAddressValue.Text = item.Text;
+            }
         }
 
         private void FrmCutBillDetail_Load(object sender, EventArgs e)
@@ -61,8 +110,9 @@
                 lblCustomerValue.Text = (Customer.CustomerName + " " + Customer.SurName).Trim();
                 // Shows the tax number, or the TcNo when the tax number is empty.
                 lblTaxValue.Text = (Customer.TaxOffice + " " + (Utility.IsNullOrEmpty(Customer.TaxNumber) ? Customer.TcNo : Customer.TaxNumber)).Trim();
-                Address address = CustomerAddress();
-                lblAddressValue.Text = address == null ? "" : address.Address1;
+                List<Address> addresses = CustomerAddresses();
+                FillAddressMenu(addresses);
+                ShowAddress(addresses.FirstOrDefault());
             }
             if (DataInstallmentRow != null)
             {
@@ -94,7 +144,7 @@
                 MessageBox.Show("Tutar sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Address address = CustomerAddress();
+            Address address = _ChosenAddress ?? CustomerAddresses().FirstOrDefault();
             DateTime billDate = Utility.ToDateTime(dateBill.EditValue);
             CommerceDocument document = new CommerceDocument();
             document.DocumentID = _DocumentID;
@@ -106,6 +156,7 @@
             document.DocumentTime = DateTime.Now.ToString("HH:mm");
             document.ActualDeliveryDate = billDate;
             document.Description = txtDescription.Text;
+            // The address picked by the user, or the customer's first one when none was picked.
             document.AddressID = address == null ? (int?)null : address.AddressID;
             // CustomerAccountID from the installment row ties the bill to that account.
             document.CustomerAccountID = Utility.ToInt32(DataInstallmentRow["CustomerAccountID"]);
@@ -132,6 +183,24 @@
             Close();
         }
 
+        private void lblAddressValue_Click(object sender, EventArgs e)
+        {
+            if (_AddressMenu.Items.Count > 0)
+                _AddressMenu.Show(lblAddressValue, 0, lblAddressValue.Height);
+        }
+
+        private void AddressItem_Click(object sender, EventArgs e)
+        {
+            _ChosenAddress = (Address)((ToolStripMenuItem)sender).Tag;
+            ShowAddress(_ChosenAddress);
+        }
+
+        private void FrmCutBillDetail_Disposed(object sender, EventArgs e)
+        {
+            _AddressMenu.Dispose();
+            _AddressTip.Dispose();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
